The operator of an existing PyGreaterThanOrEqual node can't be changed through Copy or through its Builder. Both only take the left and right expressions, so a caller who has a different PyOperator node for the comparison has to rebuild it and loses copy tracking. Please let Copy accept a replacement operator, and let the Builder read and set the operator in the same ways as its operands, rejecting null when it is set. Callers who don't supply an operator must keep getting what they get today, and existing Copy calls must still compile.

A PyGreaterThanOrEqual has three children, but the two public ways of deriving a changed node only cover two of them. Copy takes left, right and a tracker token source, and it always hands the node's own Operator to PyEmit.Instance.CreateGreaterThanOrEqual. Its comment says outright that the operator can never be swapped through this method. The Builder has the same limit: it holds a left and a right member, and its comment says that BuildImpl gets the operator either from Origin.Copy or from PyEmit.

That limit looks like a consequence of how the methods are written and not a rule about the node. The comment on Replace says that it passes the operator through ctx, so all three children can be replaced there. A caller who holds a different PyOperator node can therefore only get it into a comparison through a replacer, or by building a new node. Building a new node skips the TrackCopy call that Copy makes, so the link between the old node and the new one is not recorded.

I want Copy to be the single place where the substitution happens, because it already has the fallback rule and the tracking. CreateGreaterThanOrEqual already accepts an operator as its second argument, so nothing is needed from PyEmit. The expression becomes @operator ?? Operator, which is the rule already used for left and right. An omitted operator then means the current one, exactly as an omitted operand does.

The position of the new parameter needs some care. Left, operator, right would be the natural order, but CopyBinaryOperation calls Copy( left, right, trackerTokenSource ) positionally, and other callers may do the same. An overload with the operator in the middle or at the front could also make calls with literal null arguments ambiguous. For example, Copy( null, x ) would match both the present signature and one that starts with a PyOperator followed by a PyExpr. I therefore put the operator last, with a default of null. Every existing source call keeps its meaning, although assemblies compiled against the old signature have to be recompiled.

Take a node with left a, operator op1 and right b. Today Copy( right: c ) gives a, op1, c, and there is no argument through which op2 could be passed. With the new parameter, Copy( right: c ) still gives a, op1, c, because @operator is null and falls back to Operator. Copy( @operator: op2 ) gives a, op2, b, and it goes through the same TrackCopy call as any other copy.

In the Builder, I use a Member<PyOperator> field and not a plain PyOperator field. The operands are read with GetValue, and SetLeftBuilder passes the builder itself along with the nested builder, so a Member probably also does the bookkeeping that tells the builder it has changed. A plain field would bypass that. It would also leave no way to offer a nested builder or a MemberProxy, both of which exist for the left side. The operator therefore gets a property, a pair of builder methods and a slot, like its neighbours.

A builder created from an origin has to start with the origin's operator, in the same way as left.Value and right.Value are filled in the constructor. Otherwise reading the property on such a builder would give nothing, although the node clearly has an operator. BuildImpl then passes the member's value to Origin.Copy. If the caller never touches it, that value is the origin's own operator, so the result has the same three children as today.

A builder without an origin is different, because there the operator is optional. Today BuildImpl calls PyEmit.Instance.GreaterThanOrEqual with left, right and Comments, and PyEmit supplies the operator. That has to remain the behaviour when nobody sets one. I know that the TDS binary operation transformer obtains its builder through PyGreaterThanOrEqual.Factory, and a builder that is never given an operator must keep producing the same node for it.

When such a builder does have an operator, there are two ways to use it. Calling CreateGreaterThanOrEqual directly is shorter, but the way Copy calls it takes only the three children, so Comments would have nowhere to go. I prefer to build the standard node first, exactly as now, and then call Copy on it with the chosen operator. The comments at least reach the emitted node, and TrackCopy records its relation to the result. Whether the tracking also carries comments over to the copy still has to be checked, since that depends on TrackCopy itself.

This order also keeps the error handling intact. The emitting call stays inside the try block, so an ArgumentNullException for a missing operand still becomes the exception from GetMissingMemberException. The operator is only looked at after that call has succeeded. A builder with an operator but no left expression therefore fails in the same way as one without an operator. The operator can't be reported as missing, because a null value simply selects the node that PyEmit built.

Setting the property to null is a separate question. I could let null mean a return to the standard operator, but the property documentation for the operands describes null as an ArgumentNullException on a mandatory member. Giving the operator a different rule would be a surprise, and with an origin it would be unclear which operator null refers to. I reject null in the setter and document that the getter returns null on a new builder until a value is set.

One thing I deliberately don't enforce is that the supplied operator really is a greater-than-or-equal operator. The present construction path only takes a PyOperator, and I have no firm basis here for inspecting its text. The node type stays PyGreaterThanOrEqual whatever operator is passed, so a caller who passes a less-than operator would get a contradictory node. The documentation on Copy and on the property should state that this is the caller's responsibility.

Several comments become false with this change and have to be corrected along with the code. The header says that the Builder keeps only left and right as editable members, the Copy summary says that the operator can never be swapped, and the field comment says that the builder has no operator member. The comment on Replace also contrasts itself with Copy on exactly this point. The difference that remains there is that Replace applies ctx to every child, while Copy takes its replacements as arguments.

Tests should pin down both the new paths and the unchanged ones. With an origin of a, op1, b, setting the builder's left to c and its operator to op2 should build c, op2, b, while setting only the left should build c, op1, b. A new builder with a and b should have the operator from PyEmit, and the same builder with op2 set should give a, op2, b. I would also check that a null operator throws on assignment, that a missing operand still gives the missing-member exception when an operator is set, and what happens to Comments in the op2 case.

@@ -1,10 +1,11 @@
 /*
  * Models a binary comparison node with three children, left expression, operator and right
  * expression, and handles its creation, copying, replacement and serialization. Nodes come from
- * PyEmit, and Copy fills any omitted operand from the current node before recording the copy
- * through TrackCopy. The nested Serializer writes Left, Operator and Right and reads them back in
- * that same order. The nested Builder keeps only left and right as editable members, and
- * NodeFactory is created lazily to supply error nodes and builders.
+ * PyEmit, and Copy fills any omitted operand or operator from the current node before recording
+ * the copy through TrackCopy. The nested Serializer writes Left, Operator and Right and reads them
+ * back in that same order. The nested Builder keeps left, operator and right as editable members;
+ * its operator is optional, and PyEmit supplies the standard one when none was given. NodeFactory
+ * is created lazily to supply error nodes and builders.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -163,20 +164,32 @@
 		protected override PyBinaryOperation CopyBinaryOperation( PyExpr left, PyExpr right, ICopyTrackerTokenSource trackerTokenSource ) { return Copy( left, right, trackerTokenSource ); }
 
 		/// <summary>
-		/// A null argument keeps the current operand. For example, Copy(right: x) gives Left, the
-		/// same Operator, and x. The operator can never be swapped through this method.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public PyGreaterThanOrEqual Copy( PyExpr left = null, PyExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null )
-		{
-			PyGreaterThanOrEqual copy = PyEmit.Instance.CreateGreaterThanOrEqual( left ?? Left, Operator, right ?? Right );
+		/// A null argument keeps the current child. For example, Copy(right: x) gives Left, the
+		/// same Operator, and x, while Copy(@operator: y) gives Left, y, and Right.
+		/// </summary>
+		/// <remarks>
+		/// The operator comes last so that positional calls with left, right and a token source
+		/// keep their meaning. The node type does not depend on the operator, so the caller must
+		/// pass one that really stands for "greater than or equal".
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		public PyGreaterThanOrEqual Copy(
+			PyExpr left = null,
+			PyExpr right = null,
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			PyOperator @operator = null )
+		{
+			PyGreaterThanOrEqual copy = PyEmit.Instance.CreateGreaterThanOrEqual(
+				left ?? Left,
+				@operator ?? Operator,
+				right ?? Right );
 			TrackCopy( copy, trackerTokenSource );
 			return copy;
 		}
 
 		/// <summary>
-		/// Unlike Copy, this passes the operator through ctx as well, so all three children can be
-		/// replaced.
+		/// Unlike Copy, which takes its replacements as arguments, this passes all three children,
+		/// the operator included, through ctx.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace( ReplacerContext ctx )
@@ -228,10 +241,15 @@
 		public class Builder : CompoundBuilder<PyGreaterThanOrEqual>
 		{
 			/// <summary>
-			/// The builder has no operator member; BuildImpl gets the operator either from
-			/// Origin.Copy or from PyEmit.
+			/// Mandatory, like right: a builder without an origin can't build until both are set.
 			/// </summary>
 			Member<PyExpr> left;
+
+			/// <summary>
+			/// Optional. While it is unset in a builder without an origin, BuildImpl leaves the
+			/// choice of the operator to PyEmit.
+			/// </summary>
+			Member<PyOperator> @operator;
 
 			Member<PyExpr> right;
 
@@ -244,6 +262,7 @@
 				if( origin != null )
 				{
 					left.Value = origin.Left;
+					@operator.Value = origin.Operator;
 					right.Value = origin.Right;
 				}
 			}
@@ -271,6 +290,40 @@
 			/// <inheritdoc/>
 			public MemberProxy<PyExpr> GetLeftSlot() => CreateMemberProxy( this, static builder => ref builder.left );
 
+			/// <summary>
+			/// The operator of the node to build. A builder with an origin starts with the origin's
+			/// operator. Without an origin this is null until it is set, and the built node then
+			/// gets the standard operator from PyEmit.
+			/// </summary>
+			/// <remarks>
+			/// The caller must supply an operator that really stands for "greater than or equal";
+			/// the builder does not check it.
+			/// </remarks>
+			/// <exception cref="global::System.ArgumentNullException">The <paramref name="value"/> parameter is null.</exception>
+			public PyOperator Operator
+			{
+				get { return @operator.Value; }
+				// To get the standard operator, leave the member unset instead of assigning null.
+				set { @operator.SetValue( value ?? throw new ArgumentNullException( "value", "Operator value can't be null." ), this ); }
+			}
+
+			/// <summary>
+			/// Gets a nested builder for the operator, as GetLeftBuilder does for the left operand.
+			/// </summary>
+			public TBuilder GetOperatorBuilder<TNode, TBuilder>( IBuilderFactory<TNode, TBuilder> factory ) where TBuilder : BaseBuilder, IAstBuilder<TNode> where TNode : PyOperator
+				=> GetBuilder( factory, ref @operator );
+
+			/// <summary>
+			/// Makes the given builder the source of the operator.
+			/// </summary>
+			public void SetOperatorBuilder<TNode>( IAstBuilder<TNode> builder ) where TNode : PyOperator
+				=> @operator.SetBuilder( builder, this );
+
+			/// <summary>
+			/// Gets a proxy for the operator member, as GetLeftSlot does for the left operand.
+			/// </summary>
+			public MemberProxy<PyOperator> GetOperatorSlot() => CreateMemberProxy( this, static builder => ref builder.@operator );
+
 			/// <exception cref="global::System.ArgumentNullException">The member is mandatory, but <paramref name="value"/> parameter is null.</exception>
 			public PyExpr Right
 			{
@@ -292,20 +345,32 @@
 
 			protected override PyGreaterThanOrEqual BuildImpl()
 			{
-				// With an origin, the result is a tracked copy that keeps the origin's operator.
+				// With an origin, the result is a tracked copy. Its operator is the origin's
+				// unless another one was set on this builder.
 				if( Origin != null )
-					return Origin.Copy( left.GetValue(), right.GetValue(), CopyTrackerToken );
-
-				// Any ArgumentNullException from PyEmit, such as one for an unset member, is
+					return Origin.Copy( left.GetValue(), right.GetValue(), CopyTrackerToken, @operator.GetValue() );
+
+				PyGreaterThanOrEqual node;
+
+				// Any ArgumentNullException from PyEmit, such as one for an unset operand, is
 				// rethrown as the builder's missing-member exception.
 				try
 				{
-					return PyEmit.Instance.GreaterThanOrEqual( left.GetValue(), right.GetValue(), comments: Comments );
+					node = PyEmit.Instance.GreaterThanOrEqual( left.GetValue(), right.GetValue(), comments: Comments );
 				}
 				catch( ArgumentNullException e )
 				{
 					throw GetMissingMemberException( e );
 				}
+
+				// An unset operator is not an error: the node keeps the one PyEmit gave it.
+				PyOperator newOperator = @operator.GetValue();
+				if( newOperator == null )
+					return node;
+
+				// Copying the emitted node, instead of creating one from the three children,
+				// keeps Comments in the call above and records the copy through TrackCopy.
+				return node.Copy( @operator: newOperator );
 			}
 		}
 	}
